When loading ingredient-group memberships for a day fails part way, the records read so far stay in the shared table. The next call for that day keeps them instead of taking what the database now says, so a membership removed in the meantime can still be returned. A failed clear on a date change is also ignored. After a failed load the shared table should be empty and the next call should load afresh. A failed clear should be reported as an unsuccessful request. This should hold for all three lookups and for adding a member; otherwise, results and error entries stay as they are.

The three static Get overloads and AddGroupItem all open with the same steps. They compare dt.Date with _hashDateTime.Date and, on a difference, call ClearAll and relabel the cache with the new date. Then, if _haveAllData is false, they call Build, and a result other than Successful becomes an error entry plus RequestNotSuccessful. The steps are written out four times, so any rule about what a failed load leaves behind would have to be written four times as well.

The trouble is what happens after that failure. The comment at the top of Build says it openly: the table is filled in place, entries from a Build that failed part way stay, and the ContainsKey checks skip them on the next run. That avoids an exception on a duplicate key, but it also means the older record beats the newer one. None of the four callers clears anything when Build fails.

The date label makes this stick. _hashDateTime is set to dt.Date before Build runs, so after a failure the cache already carries the requested day. A second call for the same day finds no date mismatch, does not reach ClearAll, and goes straight to Build with the leftovers still in the table. Only a request for some other day, or a direct call to ClearAll, would sweep them out.

Take a call on 14 March at 09:00 for group 5 and ingredient 12. Suppose Build stores that pair and then fails before it completes. The call returns RequestNotSuccessful, but the pair stays in the table. Another workstation then deletes the membership, and at 09:10 the same lookup comes again. Under the present lines the dates match, Build runs again and succeeds, nothing removes the old pair, and Get hands back a membership that no longer exists.

With the new lines the first call fails in the same way for its caller, but PrepareCache calls ClearAll before returning. At 09:10 the table is empty and Build fills it from the database as it now stands. The pair is not there, so the lookup takes its ordinary not-found path. Had the membership not been deleted, the second call would find it from a fresh read.

The second weakness is smaller. The return code of ClearAll is dropped, as the comment in the first Get admits, and the new date is written regardless. If the clear failed while _haveAllData was still true, the table would hold 13 March under the label 14 March, the Build step would be skipped, and the lookup would answer from the wrong day. It is an unlikely failure, but the call already returns a code, so ignoring it gains nothing.

I put both rules into one private method, PrepareCache, which either leaves the complete data for the requested date in place or reports a failure. On a failed clear it returns before touching _hashDateTime, so the cache is not labelled with a day it does not hold. On a failed Build it clears and returns the code from Build. The four callers then share one contract, and it is stated in one spot.

I considered changing Build so that it collects everything in a local table and swaps it in at the end. That would also prevent leftovers, but it replaces the Hashtable object behind AllIngrGroupItemDatasHT. IngrData and IngrGroupData both use that property directly, so I prefer to keep the same object alive and only empty it. Clearing on failure also covers every way Build can report failure, including an exception it turns into a code, with no need to reorder its work.

Clearing at the start of Build is the other obvious option. It would cure the stale retry, but between the failure and the retry the shared table would still offer a partial picture to anyone reading it through the property. Emptying it at the moment of failure closes that window, and an empty table is easier to interpret than one holding some groups and lacking others.

There is one consequence to accept. If other code puts entries into the shared table directly while the cache is incomplete, a failed load now discards those too. Such entries have probably been written to the database first and would come back with the next successful load, but that still has to be checked in IngrGroupData. A request for a different date already wipes the table without regard to who filled it, so this is not a new kind of loss.

Error reporting needs some care. PrepareCache adds no entry of its own; each caller keeps its Errors.Add with MethodInfo.GetCurrentMethod() and its return of RequestNotSuccessful. For a failed Build the trail therefore still names the Get or AddGroupItem that was called, with no extra line from the helper. I also leave out a try block in the helper, so an unexpected exception reaches the catch of the calling method just as it does now.

The success path is meant to be uneventful. When the date matches and _haveAllData is true, PrepareCache does two comparisons and returns Successful. Requests at 09:00 and 17:30 on one day still share one load, and Build still receives the full dt while the label keeps only the date. I move the comments that explain this into the helper, since that is where the behaviour now lives.

Two other comments would become misleading. The one in Build presents leftover entries as something the ContainsKey checks are there to absorb; it should now say that PrepareCache empties the table on failure and that the checks keep the first entry for a repeated key. The header of the file describes the shared steps and should mention what happens when Build fails. The public signatures do not change, so the existing calls from IngrData and IngrGroupData compile as they are.

A test should make the load fail after some memberships have been stored, then assert that the call returns RequestNotSuccessful and that AllIngrGroupItemDatasHT is empty. It should next change the stored memberships, let the load succeed, and check that a same-day lookup reflects the new state. Running that through each Get overload and AddGroupItem pins the shared contract. One more case should confirm that a second lookup on a loaded day, at a different hour, causes no further database read.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static cache of ingredient-group membership records for one calendar date, in a
  * two-level Hashtable keyed first by group ID and then by ingredient ID. The static Get overloads
- * and AddGroupItem share one preamble: clear the cache if the requested date differs from the
- * cached date, then run Build if the cache is not complete, and only then read or insert. Build
+ * and AddGroupItem all start with PrepareCache: it clears the cache if the requested date differs
+ * from the cached date, runs Build if the cache is not complete, and empties the cache again if
+ * Build fails. Only when it succeeds do they read or insert. Build
  * loads stored memberships from the database and adds default-group entries made from each
  * ingredient's category. Instances wrap one record and keep a snapshot of it, so UpdateDb can spot
  * changes made by others and merge them field by field before writing. A comparer at the end
@@ -141,9 +142,10 @@
         static EZRC 
         Build(EzDB ezDB, DateTime dt)
         {
-            // Fills the shared table in place without clearing it. If an earlier Build failed part
-            // way, its entries stay, and the ContainsKey checks below skip them rather than
-            // throwing on duplicate keys.
+            // Fills the shared table in place without clearing it, and may leave it partly filled
+            // when it fails. PrepareCache, the only caller, empties the table in that case. The
+            // ContainsKey checks below keep the first entry for a repeated key rather than
+            // throwing.
             EZRC rc = EZRC.Successful;
 
             try
@@ -228,6 +230,44 @@
             return rc;
         }
 
+        /// <summary>
+        /// Makes the shared table hold the complete data for the date of dt. If that fails, the
+        /// result is not Successful and no partly loaded data is left behind. Adds no error entry
+        /// of its own and catches nothing, so the calling method reports under its own name.
+        /// </summary>
+        static EZRC
+        PrepareCache(EzDB ezDB, DateTime dt)
+        {
+            EZRC rc = EZRC.Successful;
+
+            // Compares calendar dates only. Requests at 09:00 and 17:30 on the same day share
+            // one cache, while a request for another day throws the whole cache away.
+            if(dt.Date != _hashDateTime.Date)
+            {
+                rc = ClearAll(ezDB);
+                if(rc != EZRC.Successful)
+                {
+                    // never label old data with the new date
+                    return rc;
+                }
+                _hashDateTime = dt.Date;
+            }
+            if(!_haveAllData)
+            {
+                // Build receives the full dt, but the cache is then labelled only by its date,
+                // so the data of the first call on a day serves later calls on that day.
+                rc = Build(ezDB, dt);
+                if(rc != EZRC.Successful)
+                {
+                    // Drop whatever was loaded before the failure. Otherwise the next Build would
+                    // keep those entries in place of the ones it reads.
+                    ClearAll(ezDB);
+                }
+            }
+
+            return rc;
+        }
+
         [EZMethodInfo("Clearing all ingredient group member information")]
         static public EZRC
         ClearAll(EzDB ezDB)
@@ -260,24 +300,11 @@
 
             try
             {
-                // Compares calendar dates only. Requests at 09:00 and 17:30 on the same day share
-                // one cache, while a request for another day throws the whole cache away. The
-                // return code of ClearAll is not checked.
-                if(dt.Date != _hashDateTime.Date)
-                {
-                    ClearAll(ezDB);
-                    _hashDateTime = dt.Date;
-                }
-                if(!_haveAllData)
-                {
-                    // Build receives the full dt, but the cache is then labelled only by its date,
-                    // so the data of the first call on a day serves later calls on that day.
-                    rc = Build(ezDB, dt);
-                    if(rc != EZRC.Successful)
-                    {
-                        ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
-                        return EZRC.RequestNotSuccessful;
-                    }
+                rc = PrepareCache(ezDB, dt);
+                if(rc != EZRC.Successful)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return EZRC.RequestNotSuccessful;
                 }
                 // find it
                 if(AllIngrGroupItemDatasHT.ContainsKey(ingrGroupID))
@@ -321,19 +348,11 @@
 
             try
             {
-                if(dt.Date != _hashDateTime.Date)
-                {
-                    ClearAll(ezDB);
-                    _hashDateTime = dt.Date;
-                }
-                if(!_haveAllData)
-                {
-                    rc = Build(ezDB, dt);
-                    if(rc != EZRC.Successful)
-                    {
-                        ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
-                        return EZRC.RequestNotSuccessful;
-                    }
+                rc = PrepareCache(ezDB, dt);
+                if(rc != EZRC.Successful)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return EZRC.RequestNotSuccessful;
                 }
                 // find it
                 if(AllIngrGroupItemDatasHT.ContainsKey(ingrGroupID))
@@ -366,19 +385,11 @@
 
             try
             {
-                if(dt.Date != _hashDateTime.Date)
-                {
-                    ClearAll(ezDB);
-                    _hashDateTime = dt.Date;
-                }
-                if(!_haveAllData)
-                {
-                    rc = Build(ezDB, dt);
-                    if(rc != EZRC.Successful)
-                    {
-                        ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
-                        return EZRC.RequestNotSuccessful;
-                    }
+                rc = PrepareCache(ezDB, dt);
+                if(rc != EZRC.Successful)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return EZRC.RequestNotSuccessful;
                 }
                 // find it
                 ArrayList ingrGroupItemIDHTs = new ArrayList(AllIngrGroupItemDatasHT.Values);
@@ -409,19 +420,11 @@
 
             try
             {
-                if(dt.Date != _hashDateTime.Date)
-                {
-                    ClearAll(ezDB);
-                    _hashDateTime = dt.Date;
-                }
-                if(!_haveAllData)
-                {
-                    rc = Build(ezDB, dt);
-                    if(rc != EZRC.Successful)
-                    {
-                        ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
-                        return EZRC.RequestNotSuccessful;
-                    }
+                rc = PrepareCache(ezDB, dt);
+                if(rc != EZRC.Successful)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return EZRC.RequestNotSuccessful;
                 }
 
                 // The record is stamped with dt.Ticks and written before the cache is touched, so
